The tier-2 dark Oculus grimoire recipe works out the spell's essence type separately for the ash, the ether item and the metal item, and each time it repeats the dictionary check, the comparisons and the neutral fallback. Nothing guarantees that the three choices agree, so a change to the rule in one place can leave a recipe with mixed ingredients. Rework this part so that the essence type is decided once and all three ingredients follow from it. Every spell, including unlisted ones and those with an unrecognised type, must keep exactly the ingredients it gets today.

The constructor answers one question three times. For the ash, the ether item and the metal item it asks whether DravoLor.FullSpellDictionary contains typeIn, and then compares the EssenceType of that entry with light, neutral and dark. For a listed spell that makes three ContainsKey calls and nine comparisons, each of which indexes the dictionary again. The cost hardly matters when a recipe is constructed. What matters is that the rule for the kind of spell exists in three copies.

The copies agree today, but only because they were written alike. If someone adds a new essence type, or changes how an unknown type is treated, the edit has to be made identically in three blocks. Missing one still compiles and gives a recipe with, say, light ash and a neutral metal. Such a mistake is hard to notice, because each ingredient is a valid item on its own.

The neutral branches add to the noise. Each of the three variables starts with its neutral value, and the neutral branch then assigns that same value again: game:charcoal over game:charcoal, xegonite over xegonite, and the neutral ash over the neutral ash. A reader has to compare the strings to find out that the branch has no effect. Neutral is really the default for everything that is neither light nor dark, and the code should say so once.

I therefore want a local variable, essenceType, that starts as ESpellEssenceType.neutral and is set to light or dark inside a single ContainsKey block. After that block the dictionary is no longer needed for choosing ingredients. The ash code takes essenceType directly as its suffix, and the ether and metal items are each picked by a switch expression over the same value.

The ash fits this well because its three present codes differ only in the suffix, which is already an interpolated ESpellEssenceType member. Interpolating the variable gives the same text as interpolating the member, so a light spell still gives the mod id followed by essenceashtier1-light. The ether and metal items have unrelated names, so they need a real mapping. A switch expression shows each mapping as three lines, with the neutral item in the discard arm. The namespace is already file-scoped, so the language version is recent enough for switch expressions.

I considered switching on the EssenceType string in each place. That would shorten the blocks, but it would keep three lookups and three places where the fallback is decided, which is the actual problem. I also considered parsing the string into the enum. Parsing can accept input that the present comparisons reject, such as a numeric string, so it could change the result for odd data. Keeping the two existing Equals comparisons avoids that question entirely.

A private helper method for the lookup would work as well, but it would have only one caller in this constructor. The sibling grimoire recipes probably contain similar selections, and a shared helper in the base class might be worthwhile some day. That would be a wider change whose effect on the other recipes has to be checked first, so I keep the decision local here.

Take a listed spell whose EssenceType is "dark". Under the present lines the first block ends with the ash code suffixed -dark, the second with game:fat and the third with the netherite code. Under the new lines essenceType becomes ESpellEssenceType.dark once, the ash suffix is again dark, and the two switches return game:fat and the netherite code. All three strings are identical to today's.

Now take a listed spell whose EssenceType is "Light" with a capital letter. The string comparison is case-sensitive, so none of the present conditions match and the initial values survive: neutral ash, game:charcoal and xegonite. In the new code neither comparison matches, essenceType stays neutral, and the same three items come out. A typeIn that is absent from the dictionary skips the block and gives the same neutral set in both versions. An entry whose EssenceType is null throws on the first Equals call today and still does so afterwards, so I neither hide nor add a failure there.

Callers need no adjustment. The constructor still takes only typeIn, and the places that register this recipe, including the cipher items that build it with ESpellNames.windtouch2 under the key "dark-tier2", pass a spell name just as before. Which ingredients windtouch2 receives depends on its dictionary entry, and that dependency stays the same.

Some comments have to move with the code. The header says that three separate lookups pick the items and that each falls back on its own, which would become false, so it should describe one lookup and one neutral rule. The remark about tier-1 ash and the count of 32 belongs next to the ash code, which now comes after the lookup. The remark that a light spell gives light ash although the core power is dark is still useful, and it fits in the same comment. The comments above the ether and metal choices remain correct as they stand.

A test should pin down the three chosen codes together rather than one at a time, since their agreement is the point of this work. Useful cases are a light, a neutral and a dark spell, a name missing from the dictionary, and an entry with an unrecognised type, where the last two must equal the neutral result. Such a test has to fill DravoLor.FullSpellDictionary, and probably the mod's configuration too, because the header says that the essence amount comes from a config value. Comparing the codes before and after the rework for every registered spell would be a good additional check.

@@ -1,9 +1,9 @@
 /*
  * Builds the tier-2 Oculus grimoire recipe drawing dark essence from the core, converting a blank
- * grimoire into the grimoire for typeIn. Three separate lookups of the spell's essence type in
- * DravoLor.FullSpellDictionary pick the ash for slot 1, the ether item for slot 4 and a metal item
- * for slot 5. Each lookup falls back to its neutral choice when the spell is absent or its type
- * matches none of the names. The remaining five slots, the counts, the tier-2 config amount and
+ * grimoire into the grimoire for typeIn. One lookup of the spell's essence type in
+ * DravoLor.FullSpellDictionary decides the ash for slot 1, the ether item for slot 4 and the metal
+ * item for slot 5. The type counts as neutral when the spell is absent or its type is neither light
+ * nor dark. The remaining five slots, the counts, the tier-2 config amount and
  * the 300 time units are fixed.
  */
 using dravolor.src.system.enums;
@@ -17,61 +17,39 @@
 {
     public RecipeOculusGrimoireTier2Dark(string typeIn) : base(typeIn)
     {
-        // Slot 1 still takes tier-1 ash, as in the tier-1 grimoire recipes, but the count below
-        // doubles to 32.
-        var essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.neutral}";
-        if (DravoLor.FullSpellDictionary.ContainsKey(typeIn))
-        {
-            // A light spell turns this into the mod id followed by essenceashtier1-light, even
-            // though this recipe's core power is dark.
-            if(DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.light.ToString()))
-            {
-                essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.light}";
-            }
-            if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.neutral.ToString()))
-            {
-                essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.neutral}";
-            }
-            if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.dark.ToString()))
-            {
-                essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.dark}";
-            }
-        }
-        // Feather for light, fat for dark, and charcoal for neutral or an unlisted spell.
-        var etherItem = "game:charcoal";
+        // The spell's essence type, decided once for slots 1, 4 and 5. A spell that is absent from
+        // the dictionary, or whose type is neither light nor dark, counts as neutral.
+        var essenceType = ESpellEssenceType.neutral;
         if (DravoLor.FullSpellDictionary.ContainsKey(typeIn))
         {
             if(DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.light.ToString()))
             {
-                etherItem = "game:feather";
-            }
-            if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.neutral.ToString()))
-            {
-                etherItem = "game:charcoal";
+                essenceType = ESpellEssenceType.light;
             }
             if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.dark.ToString()))
             {
-                etherItem = "game:fat";
+                essenceType = ESpellEssenceType.dark;
             }
         }
+        // Slot 1 still takes tier-1 ash, as in the tier-1 grimoire recipes, but the count below
+        // doubles to 32. A light spell gives the mod id followed by essenceashtier1-light, even
+        // though this recipe's core power is dark.
+        var essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{essenceType}";
+        // Feather for light, fat for dark, and charcoal for neutral or an unlisted spell.
+        var etherItem = essenceType switch
+        {
+            ESpellEssenceType.light => "game:feather",
+            ESpellEssenceType.dark => "game:fat",
+            _ => "game:charcoal"
+        };
         // The metal for slot 5 follows the same rule. Light gives astralith, dark gives netherite,
         // and neutral or missing spells keep xegonite, all under the mod id.
-        var metalPowerItem = $"{DravoLorConstants.MODID}:xegonite";
-        if (DravoLor.FullSpellDictionary.ContainsKey(typeIn))
+        var metalPowerItem = essenceType switch
         {
-            if(DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.light.ToString()))
-            {
-                metalPowerItem = $"{DravoLorConstants.MODID}:astralith";
-            }
-            if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.neutral.ToString()))
-            {
-                metalPowerItem = $"{DravoLorConstants.MODID}:xegonite";
-            }
-            if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.dark.ToString()))
-            {
-                metalPowerItem = $"{DravoLorConstants.MODID}:netherite";
-            }
-        }
+            ESpellEssenceType.light => $"{DravoLorConstants.MODID}:astralith",
+            ESpellEssenceType.dark => $"{DravoLorConstants.MODID}:netherite",
+            _ => $"{DravoLorConstants.MODID}:xegonite"
+        };
         // Tier 2 raises the runestone tier and switches the essence amount to the tier-2 grimoire
         // config value, while the dark requirement stays the same regardless of the ingredients
         // picked above.
